GETBASE64 has two ways to get long or reused input wrong. Its result buffer has a fixed size that only fits the encoding of 42 input bytes, so longer input probably comes back cut short. It also pads and consumes the caller's own string: after a call, "ABCD" is left as "==". If the caller's string is already full, the padding probably cannot grow it and the padding loop may never end. The encoder should return the complete encoding for any input length and leave the string it was given unchanged.

Today RETVAL is created once with a capacity of 57. The comment next to it says plainly that this fits 14 groups of four characters, which is the output for up to 42 input bytes. Each group appends exactly four characters through RETVAL.UpdateValue. A 45-byte input gives 15 groups and needs 60 characters. The last group or so then has nowhere to go, and the string is probably truncated at 57. The result is no longer valid Base64, and nothing tells the caller so.

The second problem is that the encoder works directly on PROCESS__DOLLAR__. The padding loop calls UpdateValue on it to append "=". Every group then calls GetC on it, which removes characters. That parameter is the caller's own CrestronString object, so the caller sees the damage. With "ABCD" the string is padded to "ABCD==". GetC removes "ABC" and then "D". The two padding characters are never read, so the caller's string ends up as "==". Any caller that encodes a value and then uses it again gets garbage.

The same loop has a worse edge. It repeats until the length is a multiple of three, and each pass appends one "=". If the caller's string is already at its capacity, the append probably cannot make it longer. The length then stays the same, the Mod test never turns true, and the while loop spins forever.

Both problems come from treating buffers as fixed and shared when they should be sized to the job and private. So I size both from the input length. At the top I read INLEN from Functions.Length of the parameter. I then create RETVAL with a capacity of four times the rounded-up group count, ((INLEN + 2) / 3) * 4. Math.Max keeps that capacity at least 4, so empty input, which never writes to RETVAL, does not build a zero-sized buffer. Math comes from System, which the file already imports.

For the input, I create a WORK string with capacity INLEN + 2 just before the empty-input check and copy the parameter into it with UpdateValue. Padding never adds more than two characters, so every pass of the padding loop lengthens the copy, and the loop is sure to end. Then I rebind PROCESS__DOLLAR__ to WORK. That rebinding only changes the local parameter in C#; the caller's reference stays the same. I considered renaming every later use of PROCESS__DOLLAR__ to WORK instead. That touches the Length checks, the three Byte peeks and the three GetC calls, and spreads one idea over many lines without changing behaviour. Rebinding in one line sends all of them to the copy. The comment there says this, so no reader thinks the caller's string is still being consumed.

The copy is made before the length check, so empty input also gets one, with capacity 2. That costs next to nothing and keeps the flow simple: the check reads the copy's length, which is still zero, and the function returns "" as before. A padding test that finds the length already divisible by three also behaves as before, because the copy has the same length as the original.

The encoding itself does not change. Take "ABCD". The copy becomes "ABCD==" with PADS at 2, so there are two groups. The first group gives "QUJD", as the comments work out. In the second group only "D==" remains, and its length of 3 is above PADS. VAL1 becomes (68 & 3) << 4 = 0 and O1 becomes 68 >> 2 = 17, which is "R". Now the length of 2 equals PADS, so O2 takes VAL1, which is 0 or "A", and TOEND is set. O3 and O4 both become 64. The result is "QUJDRA==", as before. The only difference is that the caller's string still reads "ABCD" afterwards, where it used to read "==".

For 45 bytes of input, RETVAL now has a capacity of 60, and all fifteen groups fit, where the old 57-character buffer probably cut the last ones off. Input whose length is already a multiple of three gets no padding, and the output is exactly four times the input length divided by three.

Several comments have to change with the code, because they would otherwise be false. The file header says GETBASE64 pads its input. It will now say that a private copy is padded, that the caller's string is left alone, and that the output buffer is sized from the input. The capacity-57 comment is replaced by one that explains the new sizing. The padding comment now refers to the copy and to why the loop always ends. The closing comment, which says PROCESS__DOLLAR__ has been padded and consumed, now says only the copy was. The GROUPS comment about three characters per pass does not mention the caller's string, so it stays.

A test should encode "ABCD" and check two things: the result is "QUJDRA==", and the input string still reads "ABCD" afterwards. A second case should encode 45 bytes and check that the output is 60 characters long and ends with a correct final group. A third should pass a string already filled to its capacity, with a length that is not a multiple of three, and check that the call returns. Empty input should still return "".

@@ -1,8 +1,10 @@
 /*
  * Converts a byte string to Base64 text with a 65-entry lookup table whose last entry, "=", marks
- * padded output slots. GETBASE64 pads its input with "=" to a multiple of three. It then walks the
- * input three bytes at a time, reading each byte through Byte (a peek) and GetC (read and remove),
- * and splits each group into four 6-bit table indices. Empty input returns "". The remaining
+ * padded output slots. GETBASE64 copies its input into a private buffer, so the caller's string is
+ * left untouched, and pads that copy with "=" to a multiple of three. It then walks the copy three
+ * bytes at a time, reading each byte through Byte (a peek) and GetC (read and remove), and splits
+ * each group into four 6-bit table indices. The output buffer is sized from the input length, so
+ * long inputs are not cut short. Empty input returns "". The remaining
  * members are the module constructor, a null test, and event and mutex wrappers that report bool
  * results as 1 or 0.
  */
@@ -42,9 +44,15 @@
             ushort TOEND = 0;
             ushort PADS = 0;
             CrestronString RETVAL;
-            // A capacity of 57 fits 14 groups of four characters, the output for up to 42 input
-            // bytes.
-            RETVAL  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 57, __caller__ );
+            // Private copy of the input. The parameter is the caller's own string object, so
+            // padding it and reading it through GetC would leave the caller's value padded and
+            // partly consumed.
+            CrestronString WORK;
+            int INLEN = Functions.Length( PROCESS__DOLLAR__ );
+            // Every started group of three input bytes yields four characters, so the capacity is
+            // four times the rounded-up group count. The floor of 4 keeps the buffer valid for
+            // empty input, which never writes to it.
+            RETVAL  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, Math.Max( 4, ( ( INLEN + 2 ) / 3 ) * 4 ), __caller__ );
             // Indices 0–63 are the Base64 digits and index 64 is "=", so padded slots go through
             // the same lookup as data.
             CrestronString[] BASE64TABLE = new CrestronString[ 65 ];
@@ -116,6 +124,12 @@
             BASE64TABLE [ 62 ] .UpdateValue ( "+"  ) ; 
             BASE64TABLE [ 63 ] .UpdateValue ( "/"  ) ; 
             BASE64TABLE [ 64 ] .UpdateValue ( "="  ) ; 
+            // Works on a copy with room for up to two padding characters, so the padding loop
+            // always lengthens it and the caller's string keeps its value. Rebinding the parameter
+            // sends every later Length, Byte and GetC call to the copy.
+            WORK  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, INLEN + 2, __caller__ );
+            WORK  .UpdateValue ( PROCESS__DOLLAR__  ) ;
+            PROCESS__DOLLAR__ = WORK ;
             // Empty input skips the whole encoder and reaches the final return of "".
             if ( Functions.TestForTrue  ( ( Functions.BoolToInt (Functions.Length( PROCESS__DOLLAR__ ) > 0))  ) ) 
                 { 
@@ -126,9 +140,11 @@
                 TOEND = 0 ; 
                 if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( !( __caller__.Mod( Functions.Length( PROCESS__DOLLAR__ ), 3 ) == 0 ) ))  ) ) 
                     {
-                    // Appends "=" (byte 61) until the length is a multiple of three, so "ABCD" (4)
-                    // becomes "ABCD==" (6). The guard above skips this when no padding is needed.
-                    // PADS counts them, so a "=" in the data itself is not taken for padding.
+                    // Appends "=" (byte 61) to the copy until its length is a multiple of three, so
+                    // "ABCD" (4) becomes "ABCD==" (6). The copy's spare capacity of two means every
+                    // pass lengthens it, so the loop always ends. The guard above skips this when no
+                    // padding is needed. PADS counts them, so a "=" in the data itself is not taken
+                    // for padding.
                     while ( !Functions.TestForTrue  ( ( Functions.BoolToInt (__caller__.Mod( Functions.Length( PROCESS__DOLLAR__ ), 3 ) == 0))  ) ) 
                         { 
                         PROCESS__DOLLAR__  .UpdateValue ( PROCESS__DOLLAR__ + "="  ) ; 
@@ -217,8 +233,9 @@
                     } 
                 
                 
-                // At this point RETVAL holds the full encoding, and PROCESS__DOLLAR__ has been
-                // padded and consumed through GetC.
+                // At this point RETVAL holds the full encoding. Only the private copy has been
+                // padded and consumed through GetC; the caller's string still holds its original
+                // value.
                 return ( RETVAL ) ; 
                 }
 
